The CPU scores come out a little too high, and the error grows as the unit of work gets slower relative to the benchmark time. Both the single-core and all-core scores divide by the requested duration, not by the time actually measured. The single-core loop always finishes its last unit after the deadline. The all-core total is read only after the workers have been told to stop and joined, so it also counts units finished while they wind down.

Scores should be units per second over the real measured window. A zero duration should yield zero instead of NaN.

Both public scores are built the same way. A count of completed `Work` units is divided by `duration.TotalSeconds`. `SingleThread` gets its count from `Units`, which runs `Work` while `clock.Elapsed < duration`. `MultiThread` gets it from `RunOnAll`, which returns the `counts` array after `stop.Cancel()` and the joins in the `finally`. In both cases the numerator covers more time than the denominator.

In `Units` the condition is checked before each unit. So a unit that starts just before the deadline still runs to completion and is counted. On average the real time is about half a unit longer than `duration`, and at worst almost a whole unit longer.

In `RunOnAll` the problem is larger. After the sampling loop ends, most workers are still in the middle of a `Work` call. Each one finishes it, increments its slot and only then sees `stop`. Summing after `Join` therefore adds up to one extra unit per logical processor, and none of the time they took is charged. The multi ÷ single ratio that the processor metric relies on inherits both biases, which do not cancel.

A concrete case on a slow machine: say one unit takes 300 ms and the duration is 1 s. `Units` starts units at 0, 0.3, 0.6 and 0.9 s and stops at about 1.2 s. Today that is 4 ÷ 1 = 4 points; over the measured time it is 4 ÷ 1.2 ≈ 3.3. For the all-core run with 8 threads, suppose the reading at about 1.0 s shows 24 units. After the join up to 8 more have landed, so today's score can be 32 ÷ 1 = 32, while the measured window gives 24 ÷ 1.0 = 24. Fast machines see a much smaller error, but it is still systematic.

The fix is to make each measurement report its own elapsed time together with its count. `Units` returns a tuple of the count and `clock.Elapsed.TotalSeconds` read once the loop ends, so the final overrun is charged. `RunOnAll` has a natural end-of-window reading already. The sampling loop keeps `lastTotal` and `lastSeconds` from its final pass, taken after the clock has crossed `duration` and before the stop signal. Returning that pair excludes the wind-down units. This means moving the two declarations out of the `try` so they are still in scope for the return.

I considered correcting this differently. One option is to keep returning `counts` and subtract `threads` from the sum. That guesses how many units were in flight and is wrong whenever a worker happened to be between units. Another is to stop the clock after the join, which charges the wind-down time but mixes in thread join latency. The last sample is a real paired reading of count and time, so it is the honest one.

Units that are half done at that reading are neither counted nor charged beyond the reading moment. The work already finished by all threads at that instant is counted exactly. The reading takes `seconds` just before `counts.Sum()`, so a unit landing between the two is counted a few microseconds early, which is negligible.

A small helper turns count and seconds into points and returns zero when no time was measured. Today a zero duration makes `SingleThread` compute 0 ÷ 0 = NaN. With the new lines `Units` would measure a tiny positive time and give 0 anyway. But `RunOnAll` never enters its loop for a zero duration, so `lastSeconds` stays 0 and the guard is what keeps `MultiThread` from returning NaN. Callers format the score as `{cpuSingle:0}`, and 0 reads better there than NaN.

Other behaviour stays as it is. `Stress` is expression-bodied over `RunOnAll`; it discards the new tuple just as it discarded the array, so its samples are unchanged. Cancellation still throws from inside the loop before any return, and the `finally` still stops and joins the workers.

A test should pin that `SingleThread` with a duration shorter than one unit of work returns at most units per elapsed second, never units per requested second. It should also check that `MultiThread` with `TimeSpan.Zero` returns 0 rather than NaN. A rough sanity check is that multi ÷ single stays at or below `Environment.ProcessorCount` plus a small tolerance on a quiet machine.

@@ -11,13 +11,15 @@
     private static double _sink;
 
     /// <summary>Trabalho em uma thread pelo tempo pedido; devolve os pontos.</summary>
-    public static double SingleThread(TimeSpan duration, CancellationToken ct)
-        => Units(duration, ct) / duration.TotalSeconds;
+    public static double SingleThread(TimeSpan duration, CancellationToken ct) {
+        var (units, seconds) = Units(duration, ct);
+        return Rate(units, seconds);
+    }
 
     /// <summary>O mesmo trabalho em todos os processadores lógicos ao mesmo tempo.</summary>
     public static double MultiThread(TimeSpan duration, CancellationToken ct) {
-        long[] counts = RunOnAll(duration, null, ct);
-        return counts.Sum() / duration.TotalSeconds;
+        var (units, seconds) = RunOnAll(duration, null, ct);
+        return Rate(units, seconds);
     }
 
     /// <summary>
@@ -28,7 +30,12 @@
     public static void Stress(TimeSpan duration, Action<double, double> sample, CancellationToken ct)
         => RunOnAll(duration, sample, ct);
 
-    private static long Units(TimeSpan duration, CancellationToken ct) {
+    /// <summary>Unidades por segundo sobre o tempo realmente medido; zero se nada foi medido.</summary>
+    private static double Rate(long units, double seconds)
+        => seconds > 0 ? units / seconds : 0;
+
+    /// <summary>Unidades concluídas e o tempo real gasto nelas, incluindo a última que passou do prazo.</summary>
+    private static (long Count, double Seconds) Units(TimeSpan duration, CancellationToken ct) {
         var clock = Stopwatch.StartNew();
         long units = 0;
         while (clock.Elapsed < duration) {
@@ -36,10 +43,13 @@
             Work();
             units++;
         }
-        return units;
+        return (units, clock.Elapsed.TotalSeconds);
     }
 
-    private static long[] RunOnAll(TimeSpan duration, Action<double, double>? sample, CancellationToken ct) {
+    /// <summary>
+    /// Unidades concluídas por todas as threads até a última leitura e o tempo dessa leitura.
+    /// </summary>
+    private static (long Count, double Seconds) RunOnAll(TimeSpan duration, Action<double, double>? sample, CancellationToken ct) {
         int threads = Environment.ProcessorCount;
         var counts = new long[threads];
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -52,9 +62,11 @@
 
         var clock = Stopwatch.StartNew();
         workers.ForEach(w => w.Start());
+        // The measured window ends at the last reading, not after the join: units the workers
+        // finish while winding down would otherwise count without their time.
+        double lastSeconds = 0;
+        long lastTotal = 0;
         try {
-            double lastSeconds = 0;
-            long lastTotal = 0;
             while (clock.Elapsed < duration) {
                 ct.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(Math.Min(1000, Math.Max(1, (duration - clock.Elapsed).TotalMilliseconds))));
                 ct.ThrowIfCancellationRequested();
@@ -69,7 +81,7 @@
             stop.Cancel();
             workers.ForEach(w => w.Join());
         }
-        return counts;
+        return (lastTotal, lastSeconds);
     }
 
     /// <summary>Uma unidade fixa: mistura de inteiros (xorshift) e ponto flutuante (série).</summary>
